Exported charts can only be had as PNG today. A share target that prefers JPEG, or an upload where size matters, has nothing to ask for. Callers should be able to request JPEG as well, with a quality from 1 to 100 that is 90 when not given. A quality outside that range should be reported to the error sink and give null, like the other checked failures; for PNG it is ignored. JPEG has no transparency, so see-through areas must come out white, whatever the white-fill argument says. Existing calls must keep compiling and keep returning PNG.

CreateImage takes an item, an error sink, a size, a white-fill flag and a dpi, and nothing in that list says what kind of file comes back. The choice is made at the very end: ConvertBitmapSourceToByteArray constructs a PngBitmapEncoder itself, adds one frame and saves to a memory stream. The format is therefore fixed inside a private helper, and a caller who wants JPEG has to decode the returned bytes and encode them again.

PNG is a good default for charts, since it is lossless and keeps a transparent background. It is less suitable when the chart holds gradients or pictures and the result is going to be uploaded, because lossless files of such content tend to be large. WPF already ships JpegBitmapEncoder in the imaging namespace this code uses for its PNG encoder, so the second format needs no new dependency and no new import.

Swapping the encoder alone would be wrong, though. JPEG stores no alpha channel. When fillTransparentWithWhite is false, the item is rendered with Colors.Transparent as its background, and a fully transparent pixel in a premultiplied bitmap has zero in every colour channel. Once alpha is dropped, that pixel is black. A chart with dark axis labels would then be dark text on a black field.

The obvious remedy is to force the background colour to white whenever JPEG is requested, at the point where the flag already picks between Colors.White and Colors.Transparent. I prefer not to rely on that. It covers only what the view paints behind the item. If the element ends part way through a pixel, the outermost row or column is only partly covered even with a white background, and those pixels keep some transparency that can turn into a grey rim. Compositing the finished bitmap onto white deals with both cases in one step.

So the rendering stays as it is and the flattening happens between target.Render and the encoding. A DrawingVisual gets a white rectangle and then the bitmap over the same bounds, and is rendered into a second RenderTargetBitmap with the same pixel size and dpi as the first. The bounds have to use the bitmap's Width and Height, which are in device-independent units, while the new bitmap is built from PixelWidth and PixelHeight. Mixing the two would go unnoticed at 96 dpi and produce a wrongly scaled picture at any other value.

Take a concrete pixel. With fillTransparentWithWhite false, an empty corner of the chart is stored as zero in blue, green, red and alpha. The present lines write it to PNG as transparent, which is correct, and a PNG request keeps doing so. For a JPEG request the corner is first drawn over opaque white and becomes 255 in each colour channel, so the encoder receives white. A corner that is already opaque white passes through the flattening unchanged.

For the dpi, consider a bitmap of 600 by 400 pixels at 192 dpi. Its Width and Height are 300 and 200 units. The white rectangle and the image are both drawn at 300 by 200, and the target of 600 by 400 pixels at 192 dpi maps them back one to one. The JPEG has the same pixel dimensions a PNG of that bitmap has, and no resampling blur should appear.

Quality needs its own check. JpegBitmapEncoder accepts a QualityLevel from 1 to 100 and throws for anything else, while this method answers a bad size by calling ReportError and returning null. I follow that convention and test the quality right after the size test, before the item is rendered. A JPEG request with quality 0 or 101 is reported with the offending value, and 1 and 100 are accepted. For PNG the number has no meaning, so it is not examined at all. I choose 90 as the default because chart text and thin lines show compression artefacts early, and the encoder's own default of 75 is harsher on them.

For the public surface I leave the existing CreateImage signature exactly as it is, including its optional dpi, and have it forward with PNG. The format goes into a second overload where dpi and the format are both required. Trailing optional parameters on the one method would be shorter, but they would alter its signature for anything already compiled against it or using it as a delegate. Because the second overload needs at least six arguments and the first accepts at most five, no call can be ambiguous.

The format is an enum nested in ImageGenerator, which keeps a fairly generic name out of the surrounding namespace. A boolean for JPEG would do the job with two formats, but a call with two bare booleans in it is hard to read, and an enum leaves room for another format. The encoder choice sits in one small helper, so the method that writes the stream only deals with a BitmapEncoder and just passes the format and quality on to that helper.

Some comments need to move with this. The opening description says the result is PNG bytes, the summary on the conversion helper says single-frame PNG, and the note on the background says it stays transparent without the flag. The last one remains true of the rendering but not of a JPEG result, so it should say where the white comes from in that case.

Tests have to run on an STA thread, as WPF elements require it. The old call should return bytes that decode as PNG, with alpha zero in an empty corner when the flag is false. The same item as JPEG should decode with that corner white to within compression error, and with matching pixel dimensions at both 96 and 192 dpi. Qualities 0 and 101 should each produce one report and null for JPEG, and quality 0 with PNG should still give an image. Comparing file sizes is not worth pinning, because a flat chart may well be smaller as PNG.

@@ -1,6 +1,7 @@
 /*
- * Renders a presentation view model off-screen and encodes the result as PNG bytes. CreateImage
- * rejects a zero target size and asks Render for a laid-out element. When the item reports a fixed
+ * Renders a presentation view model off-screen and encodes the result as PNG bytes, or as JPEG
+ * bytes flattened onto white. CreateImage rejects a zero target size or an out-of-range JPEG
+ * quality and asks Render for a laid-out element. When the item reports a fixed
  * size, it passes NaN for both dimensions instead of the requested size. It then draws that
  * element into a RenderTargetBitmap scaled from 96 dpi. Render hosts the item in a RenderView and
  * realizes it up to five times, until its first child has non-zero size. Each checked failure is
@@ -20,15 +21,46 @@
 {
     public static class ImageGenerator
     {
+        /// <summary>
+        /// The file formats that CreateImage can produce.
+        /// </summary>
+        public enum ImageEncoding
+        {
+            /// <summary>Lossless; keeps a transparent background.</summary>
+            Png,
+
+            /// <summary>Lossy; has no transparency, so see-through areas become white.</summary>
+            Jpeg
+        }
+
+        /// <summary>
+        /// Renders the item and encodes it as PNG.
+        /// </summary>
         public static byte[]? CreateImage(IPresentationViewModel itemToRender, IErrorSink errorSink, Size size, bool fillTransparentWithWhite, int dpi = 96)
+        {
+            return CreateImage(itemToRender, errorSink, size, fillTransparentWithWhite, dpi, ImageEncoding.Png);
+        }
+
+        /// <summary>
+        /// Renders the item and encodes it in the given format. jpegQuality runs from 1 (smallest
+        /// file) to 100 (best image) and is ignored for PNG.
+        /// </summary>
+        public static byte[]? CreateImage(IPresentationViewModel itemToRender, IErrorSink errorSink, Size size, bool fillTransparentWithWhite, int dpi, ImageEncoding encoding, int jpegQuality = 90)
         {
             if (size.Width == 0 || size.Height == 0)
             {
                 errorSink.ReportError("The size of the chart to export was zero. Height={0}, Width={1}", size.Height, size.Width);
                 return null;
             }
+
+            if (encoding == ImageEncoding.Jpeg && (jpegQuality < 1 || jpegQuality > 100))
+            {
+                errorSink.ReportError("The JPEG quality must be between 1 and 100. Quality={0}", jpegQuality);
+                return null;
+            }
+
             // The background is white only when fillTransparentWithWhite is set; otherwise it
-            // stays transparent.
+            // is rendered transparent. JPEG output is flattened onto white after rendering.
             FrameworkElement? visualToRender = Render(itemToRender, errorSink,
                 itemToRender is Documents.IPresentationSizeProvider { IsFixedSize: true } or AnalyticsProperties.Analyses.IChartPresentationSize { IsFixedSize: true } ? new Size(double.NaN, double.NaN) : size,
                 fillTransparentWithWhite ? Colors.White : Colors.Transparent);
@@ -70,22 +102,56 @@
            
             target.Render(visualToRender);
 
-            return ConvertBitmapSourceToByteArray(target);
+            // JPEG stores no alpha, and transparent pixels would otherwise turn black.
+            BitmapSource bitmap = encoding == ImageEncoding.Jpeg ? FlattenOntoWhite(target) : target;
+
+            return ConvertBitmapSourceToByteArray(bitmap, encoding, jpegQuality);
         }
 
         /// <summary>
-        /// Encodes the bitmap as a single-frame PNG in memory and returns the stream's full
+        /// Encodes the bitmap as a single-frame image in memory and returns the stream's full
         /// contents.
         /// </summary>
-        private static byte[] ConvertBitmapSourceToByteArray(BitmapSource bitmap)
+        private static byte[] ConvertBitmapSourceToByteArray(BitmapSource bitmap, ImageEncoding encoding, int jpegQuality)
         {
             using MemoryStream stream = new MemoryStream();
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(encoding, jpegQuality);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             encoder.Save(stream);
             stream.Position = 0;
 
             return stream.ToArray();
+        }
+
+        private static BitmapEncoder CreateEncoder(ImageEncoding encoding, int jpegQuality)
+        {
+            if (encoding == ImageEncoding.Jpeg)
+                return new JpegBitmapEncoder { QualityLevel = jpegQuality };
+
+            return new PngBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Draws the bitmap over opaque white at the same pixel size and dpi. This also settles
+        /// edge pixels that the rendered element covers only partly.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource bitmap)
+        {
+            // Width and Height are in 96-unit terms, unlike PixelWidth and PixelHeight.
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(bitmap, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(
+                bitmap.PixelWidth, bitmap.PixelHeight,
+                bitmap.DpiX, bitmap.DpiY, PixelFormats.Default);
+            flattened.Render(visual);
+
+            return flattened;
         }
 
         internal static FrameworkElement? Render(IAnalysisViewModel itemToRender, IErrorSink errorSink, Size size, Color backgroundColor)
